The cage switch in the entrance level only ever moves the caged vultures' init point to new_vulture_init_point. If the switch is flipped back and the cage doors close again, the vultures still treat the outside point as home and keep heading there. Flipping the switch a second time should return each caged vulture to the init point it started with, and the next flip should move it out again.

The constructor collects the caged vultures once, into cage_vultures, with a FindAll on the ^vulture_cage pattern. It then registers a change_state handler on c_switch. Every time that handler fires, it assigns each vulture's initPoint the x and y of new_vulture_init_point's transform position. The same switch is also connected to cage_door1 and cage_door2, so it probably toggles them open and closed. The vulture side does not follow that toggle. It is a one-way move repeated on every state change, and the vultures' original init points are never kept, so nothing can restore them.

The fix is to take a snapshot of every caged vulture's initPoint right after cage_vultures is found, in an array parallel to it. The handler then alternates: on odd changes it sets the new point as it does today, and on even changes it writes back the saved value for that index. I considered reading the switch's real state from the handler's data argument. That argument's shape is not established anywhere in this script, so I keep a plain bool in the closure and flip it on each event. This matches the existing comment, which treats every change_state as one flip. It assumes the switch starts in the closed-cage position, which is probably how the level is built, because the current code treats the first change as the opening.

The snapshot must be taken at setup, in the same place where cage_vultures is fixed. Otherwise the indices could drift apart. Vultures that appear later still fall outside the list, and the comment above cage_vultures already says so. initPoint is assigned a Vector2 today, so I store Vector2 values. If the field were a Vector3, the implicit conversion would drop z, which is the same loss the current code already accepts. An empty match array leaves both loops doing nothing, as before. The comment on the handler has to change, because it says every change sets the new point.

Take one caged vulture whose initPoint starts at (3, 4), with new_vulture_init_point at (10, 2, 5). Under the current lines the first flip gives (10, 2), the second flip gives (10, 2) again, and so does every later flip. Under the new lines the first flip gives (10, 2), the second restores (3, 4), and the third gives (10, 2) again. The order of setup calls does not change: the snapshot is taken before the handler is registered and before the doors are connected.

A test should flip the cage switch three times, with two caged vultures that have different starting points. After each flip it should check that both vultures hold the new point, then their own original points, then the new point. It should also check that a level with no ^vulture_cage objects still handles switch events without error.

@@ -63,15 +63,28 @@
       // Collected once at setup, so only vultures matching ^vulture_cage that exist at that moment
       // are updated by the switch handler.
       var cage_vultures = level.objects.FindAll<VultureController>(Utils.Regex("^vulture_cage", "i"));
+      // Each caged vulture's starting init point, kept at the same index as in cage_vultures so the
+      // switch can send the vultures back when the cage is closed again.
+      var cage_vultures_init_points = new Vector2[cage_vultures.Length];
+      for (int i = 0; i <= cage_vultures.Length - 1; i++) {
+        cage_vultures_init_points[i] = cage_vultures[i].initPoint;
+      }
       var new_vulture_init_point = level.spawners.Find("new_vulture_init_point");
 
-      // Every time the cage switch changes state, each caged vulture's initPoint is set to the x
-      // and y of new_vulture_init_point's position, and z is dropped. An empty match array makes
-      // the loop do nothing.
+      // The cage switch alternates on each state change. The first change (cage opened) sets each
+      // caged vulture's initPoint to the x and y of new_vulture_init_point's position, and z is
+      // dropped. The next change (cage closed) restores the init points recorded at setup, and so
+      // on. An empty match array makes the loop do nothing.
+      bool cage_open = false;
       Events.OnEvent(c_switch, "change_state", (owner, data) => {
+        cage_open = !cage_open;
         for (int i = 0; i <= cage_vultures.Length - 1; i++) {
-          cage_vultures[i].initPoint = new Vector2(new_vulture_init_point.transform.position.x,
-                                                   new_vulture_init_point.transform.position.y);
+          if (cage_open) {
+            cage_vultures[i].initPoint = new Vector2(new_vulture_init_point.transform.position.x,
+                                                     new_vulture_init_point.transform.position.y);
+          } else {
+            cage_vultures[i].initPoint = cage_vultures_init_points[i];
+          }
         }
       });
 
